The release reminder's start date is fixed inside the update manager, so a new release cannot start its reminder on its own date without rebuilding the tools library. Callers should be able to give that date when creating the manager, or change it later, while the current default stays.

Today the constructor always sets UpdReleaseDt to 12 January 2017. UpdReleaseNeeded compares the caller's current time against that field with a_currDT >= UpdReleaseDt before it considers showing the reminder. Because the date lies in the past, the check is always true in practice. It only becomes useful if a caller can move the date to the day a release actually ships. The field is private and has no other way in, so a device controller that holds a manager cannot announce a future release or move the date once the manager exists.

I want two ways in. The first is a settable property, ReleaseDate, backed by the same field, so an existing manager can be retargeted. The second is a constructor that takes the date and chains to the current constructor, so the assembly handling and the other defaults stay in one place and it only overrides UpdReleaseDt afterwards. I do not move the date into UpdReleaseNeeded as a parameter. That would change a signature the device controller already calls. The release date also belongs to the manager, not to each check. The single-argument constructor stays exactly as it is, so existing callers keep the 2017 default and behave the same.

Edge cases: the comparison is on full DateTime values, so a release date with a time of day takes effect at that moment, not at midnight. Changing ReleaseDate between calls only affects later calls, since nothing caches it. With a future date, calls before that date take the branch that skips the dialog. That branch was effectively unreachable until now, so its return value probably needs checking against how callers store it. The property needs no validation, because any DateTime compares cleanly.

Example: a_currDT is 20 Feb 2024, remTime is 0, and the manager is built with release_dt 1 Mar 2024. Today the date argument cannot be passed, and with the 2017 date the call sets nextReleaseDt to a_currDT and asks the user at once. With the new constructor, a_currDT >= UpdReleaseDt is false, so no dialog appears. A test should pin that difference. It should also check that the one-argument constructor still shows the reminder for that same input.

@@ -66,6 +66,17 @@
         public UpdateForm GetUpdForm { get { return uform; } }
 
         /// <summary>
+        /// Gets or sets the date from which the release reminder may be shown.
+        /// Before this date UpdReleaseNeeded() shows no release dialog.
+        /// </summary>
+        /// 
+        public DateTime ReleaseDate
+        {
+            get { return UpdReleaseDt; }
+            set { UpdReleaseDt = value; }
+        }
+
+        /// <summary>
         /// Class constructor with passing of the calling assembly.
         /// </summary>
         /// 
@@ -75,6 +86,16 @@
             StopUpdTs = new TimeSpan(3, 0, 0, 0); // 3 days
             restart_no_releaseCheck_time = 606224633;
             uform = new UpdateForm(calling_ass);
+        }
+
+        /// <summary>
+        /// Class constructor with passing of the calling assembly and the date from which
+        /// the release reminder may be shown.
+        /// </summary>
+        /// 
+        public UpdReleaseManager(Assembly calling_ass, DateTime release_dt) : this(calling_ass)
+        {
+            UpdReleaseDt = release_dt;
         }
 
         /// <summary>
